IsDataLoaded on DynamicList can turn true before Items holds the result. When the last entry is removed, a non-empty list is reset with null or empty data, or a range only updates existing keys, the flag is raised as soon as the source changes, while Items is updated later through the main-thread scheduler. Anyone who reads Items when the flag rises may then see the old entries. In these cases IsDataLoaded should rise only once Items reflects the change. Operations that change nothing should still report loaded straight away, and Clear should still leave the flag false.

IsDataLoaded is the signal that Items is ready to read. The contents of Items come through a pipeline that converts, optionally sorts, then passes ObserveOn(RxApp.MainThreadScheduler) before Bind. The source therefore changes at once, but Items changes only when the scheduler runs the work. If the scheduler runs it inline, the two moments coincide. If it queues the work, as it must when the call comes from another thread, there is a gap between them.

For a growing collection the gap is harmless, because the flag follows Items.Count. The trouble is in the three cases where that subscription cannot help: the count ends at zero, or it does not move. There the mutating methods set IsDataLoaded themselves, right after touching the source, without asking whether Items has caught up.

This matters because of how the flag is used. One view model watches PortalLinks.IsDataLoaded and also picks PortalLinksTitle by testing PortalLinks.Items.Count > 0. If the title is computed when the flag rises, which is probably the case, a refresh with no links can read the old count and keep a heading over an empty section. Nothing would recompute it, since the flag does not rise again when Items finally empties.

Take a cache with keys a, b and c, and a call to ResetAndAddRange with an empty list on a thread where the hop is queued. Today the else branch sets IsDataLoaded to true while Items.Count is still 3. With the new lines, _loadedOnArrival becomes true, Items.Count is 3, so the direct assignment is skipped. When the clear reaches Items, OnItemsUpdated finds 0 in both places and raises the flag. With an inline scheduler, Items.Count is already 0 in the else branch, and the flag rises there as it does now.

AddRange with new versions of a and b is the subtler case. The source count stays at 3, so the comparison with countBefore raises the flag at once, although Items still holds the view models built from the old DTOs. No count could reveal that, before or after. What I need is a notification that a change has been applied, and the pipeline already has the right spot for it: the Subscribe after Bind, which runs once the collection has taken the change. So all four pipelines call OnItemsUpdated there, and AddRange no longer needs countBefore.

A tempting alternative is to queue the assignment on the main-thread scheduler so that it lands behind the pending work. That relies on how ObserveOn drains its queue relative to other scheduled actions, and a late assignment could also overrule a Clear issued in the meantime. Waiting for the change itself avoids both. Swapping the clear and add of a reset for one batch is no help either: it could leave the count unchanged, and the count subscription would stay silent.

Not every arrival may raise the flag. Clear must leave IsDataLoaded false, and a reset with data must not report loaded when its clearing step lands, before the new entries do. Both therefore set _loadedOnArrival to false before they touch the source. The reset with data then relies on the count going from 0 to a positive number, as today. I also compare Items.Count with the source count in OnItemsUpdated. If a reset is followed at once by AddRange, the clearing step can arrive while the flag already permits marking; Items has 0 and the source has more, so that arrival is ignored and a later one does the job.

Some calls produce no arrival at all, and these must not leave the flag stuck at false. Removing an absent key leaves the source count equal to countBefore, so Remove still sets IsDataLoaded directly. A reset with empty data on an empty list has Items.Count at 0 and is marked directly too. I drop only the test for a source count of 0 in Remove: with one entry x, removing x today marks loaded while Items.Count is still 1, whereas now the arrival marks it at 0. AddRange with null or empty data keeps its immediate assignment.

CollectionChanged keeps its present moment and its null arguments. It can still be raised before Items has caught up, but handlers may depend on when and how often it fires, so I treat that as a separate question. What a caller can notice is that, with a queued hop, the flag may still be false when one of these three calls returns.

A test should replace the main-thread scheduler with one it advances by hand. For an empty reset, a removal of the last entry and an update of existing keys, it should assert that the flag is false before advancing, and that it is true afterwards with the right Items. It should also pin the absent key, the empty reset of an empty list, Clear staying false, and a reset followed directly by AddRange, which must not report loaded while Items is empty.

@@ -26,6 +26,10 @@
         private SourceCache<TDto, string> _sourceCache;
 
         private SourceList<TDto> _sourceList;
+
+        // True while the latest operation counts as loaded once its change has reached Items, even
+        // if that leaves Items empty or its count unchanged.
+        private bool _loadedOnArrival;
         
         public ReadOnlyObservableCollection<TViewModel> Items;
 
@@ -51,7 +55,7 @@
                     .Sort(comparer)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out Items)
-                    .Subscribe();
+                    .Subscribe(_ => OnItemsUpdated());
             }
             else
             {
@@ -59,12 +63,12 @@
                     .Transform(converter)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out Items)
-                    .Subscribe();
+                    .Subscribe(_ => OnItemsUpdated());
             }
             
             // Items changes arrive through the main-thread scheduler, so these flags follow after
-            // that hop; a count of zero never sets IsDataLoaded here, which is why the mutating
-            // methods set it themselves in that case.
+            // that hop; a count of zero never sets IsDataLoaded here, and an unchanged count does
+            // not fire at all, which is why OnItemsUpdated covers those cases.
             this.WhenAnyValue(x => x.Items.Count)
                 .Subscribe(count =>
                 {
@@ -96,7 +100,7 @@
                     .Sort(comparer)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out Items)
-                    .Subscribe();
+                    .Subscribe(_ => OnItemsUpdated());
             }
             else
             {
@@ -104,7 +108,7 @@
                     .Transform(converter)
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out Items)
-                    .Subscribe();
+                    .Subscribe(_ => OnItemsUpdated());
             }
             
             this.WhenAnyValue(x => x.Items.Count)
@@ -124,8 +128,19 @@
                 });
         }
 
+        // Runs after each change has been applied to Items. While the counts differ, further
+        // changes are still on their way, and the last of them marks the load as finished.
+        private void OnItemsUpdated()
+        {
+            var sourceCount = _sourceCache?.Count ?? _sourceList.Count;
+            if (_loadedOnArrival && Items.Count == sourceCount)
+                IsDataLoaded = true;
+        }
+
         public void ResetAndAddRange(IEnumerable<TDto> data)
         {
+            // The arrival of the clearing step alone must not count as loaded.
+            _loadedOnArrival = false;
             IsDataLoaded = false;
             IsEmpty = true;
 
@@ -137,8 +152,8 @@
                 _sourceList?.Clear();
             }
             
-            // With null or empty data nothing reaches Items, so the count subscription would not
-            // mark the load as finished; it is set here instead.
+            // With null or empty data the count subscription would not mark the load as finished.
+            // It is set here if Items is already empty, otherwise when the clearing reaches Items.
             if (data != null && data.Count() > 0)
             {
                 _sourceCache?.AddOrUpdate(data);
@@ -146,7 +161,9 @@
             }
             else
             {
-                IsDataLoaded = true;
+                _loadedOnArrival = true;
+                if (Items.Count == 0)
+                    IsDataLoaded = true;
             }
             
             // Raised with a null sender and null arguments, so handlers learn only that something
@@ -160,15 +177,12 @@
 
             if (data != null && data.Count() > 0)
             {
-                // In the list-backed form countBefore is null and the check below is skipped. In
-                // the cache form, a cache of 3 receiving 2 DTOs whose keys already exist stays at
-                // 3, Items.Count does not change, and IsDataLoaded is set here because the
-                // subscription would not fire.
-                var countBefore = _sourceCache?.Count;
+                // A cache of 3 receiving 2 DTOs whose keys already exist stays at 3, so the count
+                // subscription would not fire; OnItemsUpdated sets IsDataLoaded once the updated
+                // entries have reached Items.
+                _loadedOnArrival = true;
                 _sourceCache?.AddOrUpdate(data);
                 _sourceList?.AddRange(data);
-                if (_sourceCache != null && _sourceCache.Count == countBefore)
-                    IsDataLoaded = true;
                 CollectionChanged?.Invoke(null, null);   
             }
             else
@@ -186,13 +200,13 @@
             
             if (!string.IsNullOrWhiteSpace(key))
             {
-                // If the key is absent the count is unchanged, and if the last item was removed
-                // the count is 0; the subscription sets IsDataLoaded in neither case, so it is set
-                // here.
+                // If the key is absent nothing will reach Items, so IsDataLoaded is set here. A
+                // real removal, including that of the last item, sets it on reaching Items.
                 var countBefore = _sourceCache.Count;
+                _loadedOnArrival = true;
                 IsDataLoaded = false;
                 _sourceCache.Remove(key);
-                if (_sourceCache.Count == countBefore || _sourceCache.Count == 0)
+                if (_sourceCache.Count == countBefore)
                     IsDataLoaded = true;
                 CollectionChanged?.Invoke(null, null);
             }
@@ -204,6 +218,7 @@
             // after clearing until a later add brings items back.
             if (_sourceCache?.Count > 0 || _sourceList?.Count > 0)
             {
+                _loadedOnArrival = false;
                 IsDataLoaded = false;
                 _sourceCache?.Clear();
                 _sourceList?.Clear();
